The coin and diamond fly effect gives its caller no signal. Copies are launched one after another and destroyed on landing, but nothing reports when each copy lands or when the last one has landed. So a caller cannot bump a gold counter in step with the coins, or open the next panel once the reward has arrived. All copies also start stacked on a single point.

We want the fly effect to report each landing and the end of the whole flight, and to optionally burst the copies out around the start point before they fly. We also want a ready way to make a text counter climb with the landings. Existing calls must behave exactly as they do now.

Today MoreFlyingGameobject instantiates num copies of obj under the object named "Canvas", places each at startPos, activates it and queues it. It then starts FlyOneByOne. That coroutine dequeues one copy at a time, tweens it to target over time, plays the assetType sound and destroys the copy when the tween completes. It waits intervalTime / 5 between launches. The method returns void and takes no callback. The only trace a caller gets of the animation is the sound. The known callers pass five copies with a duration of .5f and then, presumably, update their own display by other means. That update cannot line up with the coins actually landing, because nothing tells them when a landing happens.

The creation code is also written twice: once for the nested-image prefab, where a grandchild is hidden, and once for the single-image case. The two loops differ by exactly one line. Each loop also calls GameObject.Find("Canvas") on every iteration. Any change to what happens per copy, such as a burst offset, would have to be made in both loops. So I first fold them into one loop. The grandchild hiding becomes guarded by !isSingleImage, and the canvas is looked up once before the loop. When no "Canvas" exists this still throws, as it does now, so that failure mode does not change.

The signature gains three optional trailing parameters: an Action<int> that fires on each landing with the running count, an Action that fires once after the last landing, and a scatterRadius that defaults to 0. Because they come after the existing optional assetType and isSingleImage, a call such as MoreFlyingGameobject(diamond, pos, 5, pos, .5f, 21, true) binds exactly as before. With no callbacks and a zero radius, it produces the same copies, the same sound and the same timing.

I could have put the completion logic into the static FlyToTarget, since it already takes an Action. That helper only moves one transform, though, and it has no notion of a batch or of counting. The batch lives in FlyOneByOne, so that is where the arrival count belongs. I also considered replacing the coroutine with a single DOTween sequence that inserts each flight at an offset. That would change the launch spacing mechanics and would make the class header's explanation of why the helper is instance-based wrong. The coroutine works fine, so it stays. I only pass it more state.

FlyOneByOne now records the queue size before launching anything, keeps an arrived counter, and raises the callbacks from each copy's OnComplete. It first plays the sound and destroys the copy as before, then increments the counter, calls onEachArrived with it, and calls onAllArrived when the counter reaches the total. All copies use the same duration and launch in order, so they land in launch order. The count passed out is therefore 1, 2, ... num. The lambdas capture iterator locals, which C# allows; they live on the coroutine's state object and outlive the yield points.

The num <= 0 case needs a decision. Today it starts a coroutine over an empty queue and nothing happens. If I kept that, onAllArrived would never fire, and a caller waiting to continue would hang. So the method now returns early and calls onAllArrived right away. No copies are made and the "Canvas" lookup is skipped, which matches today's behaviour of creating nothing.

For the burst, each copy gets a random offset from UnityEngine.Random.insideUnitCircle scaled by scatterRadius, applied in the X/Y plane so depth is kept. The copy tweens from startPos to that point over a fixed ScatterTime of 0.25 seconds with Ease.OutBack. The name has to be fully qualified because both System and UnityEngine are imported and both define Random. The radius is in world units, which for the usual overlay canvas are probably screen pixels scaled by the canvas. I note that in the parameter doc.

The burst and the flight must not fight over the position. The coroutine therefore waits startDelay, which is ScatterTime when scattering and 0 otherwise, before the first launch. Just before each copy flies, it calls DOKill on that copy's transform. WaitForSeconds and the tween update are not guaranteed to finish on the same frame, so without the kill a nearly finished burst tween could overwrite the first frames of the flight. Later copies have already finished their burst by the time they launch, so the kill does nothing for them. With no scatter, no tween exists on the fresh copy and the kill is a no-op, so today's path is unchanged.

The most common use for the landing callback is a number that climbs as coins land, so I add a second protected helper for it. It takes a Text, a starting value and a final value. It writes the clamped start value into the text immediately. On each landing it sets the text to the start plus an equal share of the gain, computed in long arithmetic so large values cannot overflow, and gives the text a short punch scale. On the final callback it writes the clamped final value and passes on the caller's own completion action. For example, with fromValue 100, toValue 600 and five copies, the text reads 100, then 200, 300, 400, 500 and 600 as the copies land. With num 0, it reads 600 immediately.

I deliberately do not use RollingNumber per landing. Those tweens are created with DOTween.To and have no target, so they cannot be killed by target. Five 0.5-second rolls started 0.06 seconds apart would overlap and write competing values into the same text. Direct steps with a punch give a clear tick per coin. Before each punch I call DOKill(true) on the counter's transform, so the previous punch completes and the scale returns to normal rather than compounding. One side effect is worth noting: any other tween a caller has placed on that text's transform is also completed at that moment, which is probably acceptable for a counter label.

The display cap must match RollingNumber, which clamps to 0..999999. I lift that literal into a MaxDisplayedNumber constant and use it in both places. RollingNumber keeps exactly the same bound, and its 1500000 example still rolls to 999999. The landing counter can never show more than the rolling counter would for the same value.

One limit remains and I state it in the header comment rather than hide it. Launches are driven by StartCoroutine on this component. If the component's GameObject is deactivated or the component is destroyed before the last copy leaves, the remaining copies are never launched, and onAllArrived never fires. Copies already in the air still land, play their sound and report. Subclasses such as the sign-in window may define their own Unity lifecycle messages, so I do not add OnDisable cleanup here. The header comment also changes from "the flying-object helper" to the plural, and it now describes the burst and the callbacks.

A test should check that the default call with five copies and isSingleImage true produces five copies, five sounds and no callbacks. It should check that onEachArrived receives 1 through 5 in order, and that onAllArrived fires exactly once after the fifth, or at once when num is 0. With a scatter radius, no copy should end anywhere but target. The counter helper should show 100, 200, 300, 400, 500 and 600 for the example above. A toValue of 1500000 should display 999999 at the end.

@@ -1,9 +1,13 @@
 /*
  * Static UI helpers for tweening, activation, coordinate conversion, hierarchy search, number
  * rolling and opening the lose panel, plus an instance coroutine that sends copies of an object
- * toward a target one after another. The static methods share no state; each works only on its
- * arguments and on scene objects found at call time. The flying-object helper is protected and
- * instance-based because it needs StartCoroutine on a live component.
+ * toward a target one after another. The copies can first burst out around the start point, and
+ * the caller can be told as each copy lands and once the last one has landed, so counters and
+ * follow-up UI move in step with the animation. The static methods share no state; each works
+ * only on its arguments and on scene objects found at call time. The flying-object helpers are
+ * protected and instance-based because they need StartCoroutine on a live component; if that
+ * component is disabled before the last copy leaves, the rest never fly and the final landing
+ * callback never fires.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,10 @@
 {
 
     private readonly float AspectFactor = 3.2f;
+    // How long the optional burst around the start point lasts before the first copy leaves.
+    private const float ScatterTime = 0.25f;
+    // Upper bound shared by RollingNumber and the landing counter so both show the same cap.
+    private const int MaxDisplayedNumber = 999999;
     //UI上的物体飞
 
     public static void FlyToTarget(Transform image, Transform target, Action action)
@@ -205,7 +213,7 @@
         int textV = int.Parse(text.text);
         // Example: from 120 with endValue 1500000, the text rolls up to 999999 over 0.5 seconds;
         // negative targets roll to 0.
-        int clampedEnd = Mathf.Clamp(endValue, 0, 999999);
+        int clampedEnd = Mathf.Clamp(endValue, 0, MaxDisplayedNumber);
 
         DOTween.To(() => textV, x => textV = x, clampedEnd, 0.5f).OnUpdate(() =>
         {
@@ -216,47 +224,94 @@
     /// <summary>
     /// 让金币一枚一枚飞到指定位置
     /// </summary>
-    protected void MoreFlyingGameobject(GameObject obj, Vector3 startPos, int num, Vector3 target, float time, int assetType = 21, bool isSingleImage = false)
-    {
+    /// <param name="onEachArrived">Called as each copy lands, with how many have landed so far (1 for the first).</param>
+    /// <param name="onAllArrived">Called once after the last copy lands, or right away when num is not positive.</param>
+    /// <param name="scatterRadius">When above 0, copies first burst out to random points within this world-space radius of startPos.</param>
+    protected void MoreFlyingGameobject(GameObject obj, Vector3 startPos, int num, Vector3 target, float time, int assetType = 21, bool isSingleImage = false,
+        Action<int> onEachArrived = null, Action onAllArrived = null, float scatterRadius = 0f)
+    {
+        // With nothing to fly there is no landing to wait for, so the caller hears about the end at once.
+        if (num <= 0)
+        {
+            if (onAllArrived != null)
+                onAllArrived();
+            return;
+        }
+
+        Transform canvas = GameObject.Find("Canvas").transform;
+        bool scatter = scatterRadius > 0f;
 
         Queue<GameObject> flying = new Queue<GameObject>();
-        if (!isSingleImage)
-        {
-            for (int i = 0; i < num; i++)
-            {
-                GameObject go = Instantiate(obj, GameObject.Find("Canvas").transform);
-                go.transform.SetAsLastSibling();
-
-                // Unless isSingleImage is set, the prefab needs a child that has its own child,
-                // and that grandchild is hidden on every copy.
+        for (int i = 0; i < num; i++)
+        {
+            GameObject go = Instantiate(obj, canvas);
+            go.transform.SetAsLastSibling();
+
+            // Unless isSingleImage is set, the prefab needs a child that has its own child,
+            // and that grandchild is hidden on every copy.
+            if (!isSingleImage)
                 go.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                go.transform.position = startPos;
-                go.gameObject.SetActive(true);
-
-                flying.Enqueue(go);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < num; i++)
-            {
-                GameObject go = Instantiate(obj, GameObject.Find("Canvas").transform);
-                go.transform.SetAsLastSibling();
-                go.transform.position = startPos;
-                go.gameObject.SetActive(true);
-
-                flying.Enqueue(go);
-            }
+            go.transform.position = startPos;
+            go.gameObject.SetActive(true);
+
+            if (scatter)
+            {
+                // Spread in the canvas plane only, so copies keep their depth.
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * scatterRadius;
+                go.transform.DOMove(startPos + new Vector3(offset.x, offset.y, 0f), ScatterTime).SetEase(Ease.OutBack);
+            }
+
+            flying.Enqueue(go);
         }
         // assetType is the sound AudioManager plays as each copy arrives.
-        StartCoroutine(FlyOneByOne(flying, 0.3f, target, time, assetType));
-    }
-
-    private IEnumerator FlyOneByOne(Queue<GameObject> flying, float intervalTime, Vector3 target, float time, int assetType)
-    {
+        StartCoroutine(FlyOneByOne(flying, 0.3f, target, time, assetType, scatter ? ScatterTime : 0f, onEachArrived, onAllArrived));
+    }
+
+    /// <summary>
+    /// 金币一枚一枚飞到指定位置，数字随每一枚到达逐步跳到最终值
+    /// </summary>
+    protected void MoreFlyingGameobjectToCounter(GameObject obj, Vector3 startPos, int num, Vector3 target, float time, Text counter, int fromValue, int toValue,
+        int assetType = 21, bool isSingleImage = false, Action onAllArrived = null, float scatterRadius = 0f)
+    {
+        // Start from the shown value so the first landing steps up from what the player already sees.
+        counter.text = Mathf.Clamp(fromValue, 0, MaxDisplayedNumber).ToString();
+        int steps = Mathf.Max(num, 1);
+
+        MoreFlyingGameobject(obj, startPos, num, target, time, assetType, isSingleImage,
+            arrived =>
+            {
+                // Each landing covers an equal share of the gain; the last one lands exactly on toValue.
+                long value = fromValue + ((long)toValue - fromValue) * arrived / steps;
+                counter.text = Mathf.Clamp((int)value, 0, MaxDisplayedNumber).ToString();
+
+                // Finish the previous punch first so the scale returns to normal instead of compounding.
+                counter.transform.DOKill(true);
+                counter.transform.DOPunchScale(Vector3.one * 0.2f, 0.15f);
+            },
+            () =>
+            {
+                counter.text = Mathf.Clamp(toValue, 0, MaxDisplayedNumber).ToString();
+                if (onAllArrived != null)
+                    onAllArrived();
+            },
+            scatterRadius);
+    }
+
+    private IEnumerator FlyOneByOne(Queue<GameObject> flying, float intervalTime, Vector3 target, float time, int assetType,
+        float startDelay, Action<int> onEachArrived, Action onAllArrived)
+    {
+        int total = flying.Count;
+        int arrived = 0;
+
+        // Let the burst around the start point settle before the first copy leaves.
+        if (startDelay > 0f)
+            yield return new WaitForSeconds(startDelay);
+
         while (flying.Count > 0)
         {
             GameObject flyObject = flying.Dequeue();
+            // Drop whatever is left of the burst so it cannot fight the flight for the position.
+            flyObject.transform.DOKill();
 
             Sequence move_scale = DOTween.Sequence();
             move_scale.Append(flyObject.transform.DOMove(target, time))
@@ -264,6 +319,13 @@
                 {
                     AudioManager.Instance.Play(assetType);
                     Destroy(flyObject);
+
+                    arrived++;
+                    if (onEachArrived != null)
+                        onEachArrived(arrived);
+                    // Copies share one duration and leave in order, so the last to land closes the flight.
+                    if (arrived == total && onAllArrived != null)
+                        onAllArrived();
                 });
             // Launches are spaced by intervalTime divided by 5; with 0.3 that is 0.06 seconds, so
             // five copies start within 0.24 seconds.
